A stacked or percent-stacked chart group has no way to tell its callers how large a category is as a whole. For percent-stacked groups the category sums are worked out during analysis and then thrown away. For plain stacked groups they are never worked out.

Callers should be able to ask a chart group for the total of a category by its zero-based index. The total is the sum of the absolute series values before stacking. A group with standard grouping, or an index with no category, should give no value rather than an error. Calculated series values must stay as they are.

The totals already exist for a moment in the present code. When SeriesGrouping is GroupingValues.PercentStacked, RecalculateGroupedValues allocates axisTotal with valCount entries, walks every series in U and adds Math.Abs of each value that is present. But axisTotal is a local variable, so the sums are gone when the method returns. For GroupingValues.Stacked the variable stays null, and no sum is made at all.

That matters because the sums describe the data before it is regrouped. The block runs ahead of the part that modifies each axis item value, so this is the natural moment to record them. A caller that wants to annotate a column with its total, or to relate a percentage to the amount behind it, would otherwise have to rebuild the sum from values that have probably been changed by then. The program already loops over its chart groups, tests group.W and then walks group.U, so a per-group query fits the way this class is consumed.

I want to keep the array in a private field, categoryTotals, and give callers a public method, GetCategoryTotal, which takes a category index and returns a Nullable<double>. Returning the array itself would be shorter, but a caller could then write into it. A nullable result also matches the code around it, where a missing value is already expressed as a Nullable<double> without a value.

The summing loop can then run without the PercentStacked condition, because a stacked group needs exactly the same sums. I prefer this to a second loop for Stacked, which could drift away from the first one. The closing block that uses axisTotal keeps its test for PercentStacked, so a plain stacked group does not enter it merely because the array now exists. Its extra null test loses its purpose, since axisTotal is always allocated by then, and I drop it.

Two examples show the difference. Take a percent-stacked group whose two series hold 30 and -10 in category 0. Today axisTotal[0] becomes 40 and is then lost; afterwards GetCategoryTotal(0) returns 40. Now take a stacked group with one series of 20 and an empty point, and another of 5 and 7. Today axisTotal is null for that group; afterwards the totals are 25 and 7, because the empty point fails the HasValue test and adds nothing.

The first example also shows a choice that the documentation comment has to state: the total is a sum of absolute values, so 30 and -10 give 40 and not 20. I keep that meaning for both groupings, since the percent calculation already relies on it and two definitions of a total in one class would confuse callers. A category in which every series is empty gives 0, while an index below zero or past the end of the array gives null.

A standard group returns before any sum is made, so its field must be null. I clear categoryTotals at the top of RecalculateGroupedValues, ahead of that return. Since SeriesGrouping has a protected setter, a subclass could change the grouping and analyse again, and without the reset the totals of the earlier grouping would survive. The price of the feature is one more pass over the values of a stacked group. That pass calls VerticalValues.G, which is probably a plain read, but I still have to check that it has no side effect. I also have to check that the percent step only reads the array it is given, because the field refers to the same one.

Tests should pin down the totals for both stacked groupings, including a negative value, an empty point and two series of different length. They should also cover standard grouping, index -1 and the index just past the last category, all of which must return null. Finally, a test should compare the series values of a stacked group with those produced today, because the wider summing loop must not alter them.

@@ -18,6 +18,7 @@
 		private readonly SortedList<uint, MLD> axesById = new SortedList<uint, MLD>(4);
 		private readonly List<MLD> axes = new List<MLD>(4);
 		private readonly HashSet<uint> axisIds = new HashSet<uint>();
+		private double[] categoryTotals;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="GTC"/> class.
@@ -163,6 +164,24 @@
 		}
 
 		/// <summary>
+		/// Gets the total of a category over all series, taken before the values are stacked.
+		/// </summary>
+		/// <param name="index">The zero-based category index.</param>
+		/// <returns>
+		/// The sum of the absolute values, or <c>null</c> if this instance uses the standard
+		/// grouping or has no such category.
+		/// </returns>
+		public Nullable<double> GetCategoryTotal(int index)
+		{
+			if (categoryTotals == null || index < 0 || index >= categoryTotals.Length)
+			{
+				return null;
+			}
+
+			return categoryTotals[index];
+		}
+
+		/// <summary>
 		/// Gets an axis of this instance by its ID.
 		/// </summary>
 		/// <param name="index">The axis ID.</param>
@@ -242,6 +261,7 @@
 		/// <remarks>Call this method after all axes and their values are defined.</remarks>
 		private void RecalculateGroupedValues()
 		{
+			categoryTotals = null;
 			if (SeriesGrouping == GroupingValues.Standard)
 			{
 				return;
@@ -257,25 +277,24 @@
 				}
 			}
 
-			double[] axisTotal = null;
-			if (SeriesGrouping == GroupingValues.PercentStacked)
-			{
-				axisTotal = new double[valCount];
-				foreach (var axis in U)
-				{
-					if (axis.VerticalValues != null)
-					{
-						for (int i = 0; i < axis.VerticalValues.F; i++)
+			// Sum up the categories before the values are modified
+			double[] axisTotal = new double[valCount];
+			foreach (var axis in U)
+			{
+				if (axis.VerticalValues != null)
+				{
+					for (int i = 0; i < axis.VerticalValues.F; i++)
+					{
+						Nullable<double> val = axis.VerticalValues.G(i);
+						if (val.HasValue)
 						{
-							Nullable<double> val = axis.VerticalValues.G(i);
-							if (val.HasValue)
-							{
-								axisTotal[i] += Math.Abs(val.Value);
-							}
+							axisTotal[i] += Math.Abs(val.Value);
 						}
 					}
 				}
 			}
+
+			categoryTotals = axisTotal;
 
 			// Modify each axis item value
 			if (O == ChartGroupKind.B)
@@ -330,7 +349,7 @@
 				}
 			}
 
-			if (SeriesGrouping == GroupingValues.PercentStacked && axisTotal != null)
+			if (SeriesGrouping == GroupingValues.PercentStacked)
 			{
 				foreach (var axis in U)
 				{
